Every round gets the same 11 seconds to answer, no matter how many blocks it holds. A three-block opening round and a twelve-block round at high level share one countdown, so long rounds become a race against the clock rather than a memory test. Running out of time counts as a wrong answer and resets the streak. The answer time should grow with the number of blocks in the round and be adjustable from the inspector. A three-block round should still get 11 seconds by default, and an optional ceiling should cap the time.

Today the round's timer is set in phase 0 of `Update` with a bare `timeLimit = 11;`. The same block of code sets `Com.remains = sequence`, so the number of blocks the player must click is already known at that moment. The limit ignores it. In phase 3, `timeLimit` is reduced by `Time.deltaTime` every frame. Once it falls below zero, `Com.exactitude` becomes false. When `Com.remains` reaches 0, that false flag zeroes the streak and, above level 18, drops the level.

The cause is simple: the limit is a constant, while `sequence` changes from round to round. At the end of each round `sequence` is recomputed as `Mathf.Clamp(Random.Range(level / 9, level / 6 + 1) + 3, 3, blocksMax)`. `blocksMax` is 12 by default, so a round can hold anywhere from 3 to 12 blocks. All of them share the same 11 seconds. Placement time does not eat into the budget, because the countdown only runs in phase 3. The answering window itself is still fixed.

I want the limit to come from the block count. I'll put that logic in a small public method, `RoundTimeLimit(int blockCount)`, placed after `ChangeOrder`. The formula is `baseTimeLimit + timePerExtraBlock * (blockCount - 3)`, and the extra count is floored at zero. Three is the smallest round the clamp allows and the size of the opening round set in `Awake`. Measuring from three therefore means the base value is exactly what the smallest round gets. With `baseTimeLimit = 11` and `timePerExtraBlock = 1` as defaults, a three-block round keeps its 11 seconds, and every larger round gets a second per extra block.

Working through the values: at the start, `sequence` is 3, so the old code gives 11 and the new code gives 11 + 1 × 0 = 11. At level 18, `Random.Range(2, 4)` yields 2 or 3, so the round has 5 or 6 blocks. The old code gives 11 either way. The new code gives 13 for five blocks and 14 for six. A full twelve-block round goes from 11 seconds to 20.

I also want a ceiling, because a designer who raises `timePerExtraBlock` may not want twelve-block rounds to drag on. `maxTimeLimit` defaults to 0, which means no ceiling, so the defaults behave exactly as described above. When it is positive, the limit is clamped to `Mathf.Max(maxTimeLimit, baseTimeLimit)`. The cap only trims the per-block extra and never cuts below the base. A ceiling set lower than the base by mistake would otherwise shorten even the opening round, which is never what the ceiling is for. For example, with base 11, one second per block and a ceiling of 15, a twelve-block round gets 15 seconds instead of 20. A ceiling of 8 leaves every round at no less than 11.

A negative `timePerExtraBlock` would make longer rounds shorter. That inverts the point of the option, so the per-block value is floored at zero inside the computation. The inspector value itself stays as the user typed it. A non-positive `baseTimeLimit` is worse: every three-block round would start with a timer already at or below zero and fail the moment phase 3 begins. I'll check it once in `Awake`, right after the first round's `sequence = 3`, log a warning and restore 11. `Debug.Log` is already used throughout this class, so `Debug.LogWarning` fits. The check runs once per component, not per frame, so it adds no noise during play.

I considered putting the computation inline in phase 0 instead of in a method. A separate public method is easier to test without driving the whole state machine: a test can call it with 3, 6 and 12 and compare the results. Making it `virtual` matches every other method in the class, all declared `public virtual`. A subclass could then, for example, add time per special block without touching `Update`.

I also considered scaling by `level` instead of by `sequence`. `sequence` is what the player actually has to remember and click, and it is already a function of `level` through the clamp. Scaling by level would give extra time even on the many high-level rounds that still hold few blocks, because `Random.Range` can return its lower bound. Block count is the direct measure of the work.

Ordering matters in one place. The next round's `sequence` is set inside the `Com.remains == 0` branch together with `Com.progress = 0`. The limit is then read in phase 0 on a later frame, after `Com.remains = sequence`. So `RoundTimeLimit(sequence)` always sees the new round's size, never the finished round's. Calling it in phase 0, exactly where the constant stands now, keeps that ordering. Phase 1 and phase 2 do not touch `timeLimit`, so placement still leaves the budget untouched.

Other code relies only on `timeLimit` as a plain public float. One test records it during the game and checks that it is unchanged at one point and lower later. Those checks depend only on when the timer runs, not on where it starts, so they still hold. The scoring path, `bonusPoint` and the level drop are not involved. The level-24 expectation of a 4000 bonus and a score of 4600 cannot shift. Names such as `timeLimit`, `sequence` and `level` stay as they are.

Existing scenes that already carry a serialized `PutBlocks` will pick up the new fields at their declared defaults. Unity uses field initializers for members missing from saved data, so those scenes also get base 11, one second per extra block and no ceiling. The header comment currently says phase 0 "sets an 11-second limit". That sentence would become false, so it needs rewording to say the limit grows with `sequence` and is 11 seconds for three blocks by default.

A test should pin down `RoundTimeLimit` directly. It should return 11 for 3 blocks, 14 for 6 and 20 for 12 under defaults. It should still return 11 for a count below three, which the floor handles. With `maxTimeLimit = 15` it should return 15 for 12 blocks, and with `maxTimeLimit = 8` it should return 11 for three blocks. A negative `timePerExtraBlock` should give the base for any count.

At the game level, a test can force `level` so that `sequence` lands in a known range. After phase 0 runs, `timeLimit` should equal `11 + (sequence - 3)`. A three-block opening round should still show exactly 11. A test could also set `baseTimeLimit` to 0 before `Awake` runs in a subclass or scene and confirm it reads 11 afterwards. That path is less important than the arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Runs each round of the memory game through Com.progress. Phase 0 starts a round: it sets
- * exactitude, sets remains to sequence, sets an 11-second limit and shuffles order1. Phase 1
+ * exactitude, sets remains to sequence, sets a time limit that grows with sequence (11 seconds
+ * for three blocks by default) and shuffles order1. Phase 1
  * resets the placement counters, and phase 2 places one numbered block every 0.4 seconds. Phase 3
  * counts down while the player clicks, and phase 4 plays the hit sounds and returns to 3. When
  * Com.remains reaches 0, the round is scored, the level and streak are updated, and progress
@@ -26,6 +27,13 @@
 	public int blocksMax = 12;
 	public int sequence;
 	public float timeLimit;
+	// Seconds allowed for answering a round of three blocks, the smallest round there is.
+	public float baseTimeLimit = 11f;
+	// Extra seconds granted for each block beyond the third; negative values count as zero.
+	public float timePerExtraBlock = 1f;
+	// Ceiling on the answer time of any round. Zero or less means no ceiling; the ceiling never
+	// cuts a round below baseTimeLimit.
+	public float maxTimeLimit = 0f;
 	public int bonusPoint;
 	private float rrA;
 	private float rrB;
@@ -38,6 +46,12 @@
 		level = 0;
 		// The first round has three blocks; later rounds take sequence from level.
 		sequence = 3;
+
+		// A non-positive base would fail every round the moment the answer phase starts.
+		if (baseTimeLimit <= 0f) {
+			Debug.LogWarning("baseTimeLimit must be above zero; using 11 seconds.");
+			baseTimeLimit = 11f;
+		}
 
 		blockVars[0] = "BlockNumber01";
 		blockVars[1] = "BlockNumber02";
@@ -80,7 +94,8 @@
 			// Each block that leaves calls KillObject and lowers remains; zero ends the round.
 			Com.remains = sequence;
 		
-			timeLimit = 11;
+			// sequence already holds this round's block count, set when the last round ended.
+			timeLimit = RoundTimeLimit(sequence);
 			
 			ChangeOrder();
 		}
@@ -196,6 +211,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the seconds a round of blockCount blocks may take to answer: baseTimeLimit for
+	/// three blocks, plus timePerExtraBlock for each block beyond the third. When maxTimeLimit is
+	/// above zero the result is capped at it, but never below baseTimeLimit. With the defaults,
+	/// three blocks get 11 seconds, six get 14 and twelve get 20.
+	/// </summary>
+	public virtual float RoundTimeLimit (int blockCount) {
+		int extraBlocks = Mathf.Max(blockCount - 3, 0);
+		float limit = baseTimeLimit + (Mathf.Max(timePerExtraBlock, 0f) * extraBlocks);
+		if (maxTimeLimit > 0f) {
+			limit = Mathf.Min(limit, Mathf.Max(maxTimeLimit, baseTimeLimit));
+		}
+		return limit;
+	}
+	
+	/// <summary>
 	/// Instantiates sequence blocks in one pass. It picks block03, block01 or block02 by level and
 	/// a per-block factor j, which shrinks by 0.98 each step.
 	/// </summary>
